LevelManager.timelinePlaying does not reliably say whether this trigger's timeline is running. The flag is raised when the player walks in or when ActivarTimeline is called. It is not raised when the same timeline starts from Fire1, on leaving the trigger, or through desactivarAlSalir. Once raised, it is cleared only by the destroy or disable signals. A timeline that simply ends, is stopped from outside, or vanishes because the trigger removes itself on exit leaves the level marked as playing a timeline. Every start of this trigger's own timeline should raise the flag, and every real end should clear it.

Today the class writes levelManager.timelinePlaying in four places: EntroTimeline and ActivarTimeline set it to true, and DestruirTimelineSignal and DesactivarTimeline set it to false. Those are the only writes. Other code in the program reads the flag to learn whether a cutscene is in progress. It is only as good as the paths that maintain it, and several paths that start or end this trigger's timeline never touch it.

On the starting side, Update calls timeline.Play() when activarConTeclado is set and Fire1 is pressed, and leaves the flag as it was. OnTriggerExit starts the timeline in two ways: the activarAlSalir branch when the leaving player's mochi.mochi is true, and the desactivarAlSalir branch. Neither raises the flag. So the same director can play with the flag true or false, depending only on how it was started. That is inconsistent with EntroTimeline, whose comment says the flag is set for this trigger's own timeline.

On the ending side it is worse. The flag is cleared only if the timeline's signal track calls DestruirTimelineSignal or DesactivarTimeline. If a timeline has no such signal, it reaches its end and stays marked as playing for the rest of the level. The same happens if someone stops it from outside. Stopping a director directly is something the program does, for example around the enemy flow. The clearest case is in OnTriggerExit: with destruirTimeline set and activarAlSalir off, the trigger calls Destroy(gameObject) as soon as the player leaves. Start usually takes the director from this same object, so the running timeline goes away with it, and nothing clears the flag.

Take a concrete case. A trigger has its own PlayableDirector, destruirTimeline true and activarAlSalir false. The player enters, so EntroTimeline plays it and sets timelinePlaying to true. The player then walks out before any signal fires. Today the exit branch destroys the object and timelinePlaying stays true indefinitely. With the new lines, the exit branch first sees that the director sits on this object, clears the flag, and then destroys it, so timelinePlaying ends up false.

A second case is a keyboard trigger with activarConTeclado set. Today pressing Fire1 plays the timeline while timelinePlaying stays false. When the timeline later runs to its end, nothing happens either. With the change, pressing Fire1 sets the flag to true. When the director reaches its end it raises its stopped event, and the flag goes back to false.

For the ending side, the natural source of truth is the director itself. PlayableDirector raises stopped when it finishes or when Stop() is called. Pause() does not raise it. So I subscribe to timeline.stopped in Start, right after levelManager is found and after Start has already swapped in the director on this object if there is one. The handler just clears the flag. Pausing during dialogue, in PausarTimelineMientrasDialogo and TimelinePause, therefore keeps the flag true. That is right, because the cutscene is still in progress while the dialogue runs, and DialogueManager later resumes it through timelineActual.timeline.Resume().

I also considered clearing the flag from each signal method and each destroy path by hand, without listening to the director. That cannot catch a timeline that ends without a signal or one stopped from elsewhere, which is the main hole. Polling timeline.state in Update was another option, but it runs every frame on every trigger. PlayableDirector also reports Paused for a director that was never played, so polling could not tell "never started" from "paused for dialogue". The event covers both real endings exactly and costs nothing in between.

The destroy-on-exit path still needs explicit handling. Once the director is being destroyed, I would rather not depend on whether it raises stopped during teardown. So before each Destroy(gameObject) in OnTriggerExit I clear the flag, but only when timeline is not null and its transform is this object or one of its children. In that case it really goes away with the trigger. If timeline points to a director elsewhere, it keeps playing after the trigger is gone. Clearing the flag there would be wrong, so the stopped subscription stays in place and clears it when that director actually stops. For the same reason, OnDestroy unsubscribes only when the director goes away with this object. For an external director the handler has to outlive the trigger. The handler only writes through levelManager, and Unity's null check makes that write a no-op if the LevelManager itself has been unloaded.

The branch that destroys the trigger because timelineExterno is set, with timeline null, should not touch the flag. This trigger never raised it in that situation: EntroTimeline deliberately does not set the flag for timelineExterno, and I keep that rule. Starting timelineExterno in the activarAlSalir branch likewise still leaves the flag alone. Only the own-timeline Play calls in that branch, and the one in desactivarAlSalir, raise it.

The flag is written through one small private helper that checks levelManager first. Before Start runs, or in a scene without a LevelManager, the new call sites in Update and OnTriggerExit then cannot throw where they did not throw before. I leave the existing direct writes in EntroTimeline, ActivarTimeline and the two signal methods as they are, so their behaviour, including what happens without a LevelManager, does not change. The desactivarAlSalir branch keeps calling timeline.Play() without a null check, exactly as now, and simply raises the flag after it.

Some edge cases remain. A timeline with wrap mode Hold or Loop never raises stopped, so for those the flag stays true until a signal clears it, which is no worse than today. If both destroy branches in OnTriggerExit run, the flag is cleared twice, which is harmless, and Destroy on the same object twice was already the case. DesactivarTimeline deactivates the object and may cause the director to raise stopped, which only repeats the false it has just written. DestruirTimelineSignal is the same. The flag is a single bool shared by the level, so a stop of this trigger's director clears it even if another trigger raised it meanwhile. That matches how the signal methods already treat it. If the public timeline field is reassigned by other code after Start, the subscription stays on the old director. Nothing in the program does that as far as I know, but it is worth keeping in mind.

The existing checks keep their meaning. Right after the player enters, the timeline is playing and lm.timelinePlaying is true. Pausing for dialogue leaves the timeline not playing, the player talking and the Animator disabled, and resuming brings play back. Calling Stop() on a director now also clears the flag, which is the intended outcome, not a regression.

Tests should pin down several cases. Pressing Fire1 on a keyboard trigger sets timelinePlaying. An activarAlSalir exit with mochi set sets it. Stopping the trigger's director clears it. Pausing it through PausarTimelineMientrasDialogo keeps it true. Leaving a destruirTimeline trigger whose director is on the same object clears it. Leaving one whose timeline lives on another, still playing object keeps it true until that director is stopped.

I also update the header comment, which says play state is recorded, so it states that every start of the own timeline raises the flag and its stop clears it. The OnTriggerExit summary gets the same information for the exit paths. The EntroTimeline remark about timelineExterno stays true as written.

@@ -1,6 +1,8 @@
 /*
  * Plays a PlayableDirector when the player enters or leaves this trigger, or on Fire1 if keyboard
- * activation is set, and records play state in LevelManager.timelinePlaying. Timeline signals call
+ * activation is set, and records play state in LevelManager.timelinePlaying: every path that starts
+ * this trigger's own timeline raises the flag, and it is cleared when that timeline stops or goes
+ * away with this object. Timeline signals call
  * the public methods to start dialogue, pause the timeline during dialogue, or destroy or disable
  * the trigger when it is done. Awake picks the dialogue trigger before Start reads its
  * DialogueManager, so the language value must already be saved when this object loads.
@@ -65,6 +67,12 @@
         
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonChar>();
         levelManager = FindObjectOfType<LevelManager>();
+        // The level flag follows this trigger's own timeline from here on: whenever that director
+        // stops, because it reached its end or was stopped from outside, the flag is cleared.
+        if (timeline != null)
+        {
+            timeline.stopped += AlDetenerseTimeline;
+        }
         // dm is read from the dialogue trigger only once, here, and the dialogue methods below
         // rely on it.
         if (triggerDialogo != null)
@@ -83,14 +91,26 @@
         if (activarConTeclado && timeline != null && Input.GetButtonDown("Fire1"))
         {
             timeline.Play();
+            MarcarTimelinePlaying(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A director that lives elsewhere outlives this trigger and may still be playing, so it keeps
+        // reporting its stop; one that goes away with this object needs no handler any more.
+        if (timeline != null && DirectorSeVaConEsteObjeto())
+        {
+            timeline.stopped -= AlDetenerseTimeline;
         }
     }
 
     /// <summary>
     /// What happens on exit depends on activarAlSalir. Without it, a destruirTimeline trigger
-    /// removes itself once the player leaves. With it, both timelines start, but only when the
-    /// leaving player's mochi.mochi flag is true. The enabled check makes a disabled component
-    /// ignore exits.
+    /// removes itself once the player leaves, first clearing the level flag when its own director
+    /// goes away with it. With it, both timelines start, but only when the leaving player's
+    /// mochi.mochi flag is true, and the level flag is raised for this trigger's own timeline. The
+    /// enabled check makes a disabled component ignore exits.
     /// </summary>
     private void OnTriggerExit(Collider c)
     {
@@ -100,11 +120,13 @@
             {
                 if (timeline != null && destruirTimeline)
                 {
+                    LimpiarFlagAlDestruir();
                     Destroy(gameObject);
                 }
                 
                 if(timelineExterno != null && destruirTimeline)
                 {
+                    LimpiarFlagAlDestruir();
                     Destroy(gameObject);
                 }
             }
@@ -114,6 +136,7 @@
                 if (timeline != null)
                 {
                     timeline.Play();
+                    MarcarTimelinePlaying(true);
                 }
                
 
@@ -126,6 +149,7 @@
             if (desactivarAlSalir)
             {
                 timeline.Play();
+                MarcarTimelinePlaying(true);
             }
                         
         }
@@ -229,4 +253,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Called just before this trigger removes itself. When its own director is on this object or
+    /// below it, that director goes away too and can no longer report that it stopped, so the flag
+    /// is cleared here. A director that lives elsewhere keeps playing and clears the flag itself
+    /// when it stops.
+    /// </summary>
+    private void LimpiarFlagAlDestruir()
+    {
+        if (timeline != null && DirectorSeVaConEsteObjeto())
+        {
+            MarcarTimelinePlaying(false);
+        }
+    }
+
+    private bool DirectorSeVaConEsteObjeto()
+    {
+        return timeline.transform.IsChildOf(transform);
+    }
+
+    private void AlDetenerseTimeline(PlayableDirector director)
+    {
+        MarcarTimelinePlaying(false);
+    }
+
+    private void MarcarTimelinePlaying(bool valor)
+    {
+        if (levelManager != null)
+        {
+            levelManager.timelinePlaying = valor;
+        }
+    }
 }
